Every change to the PWM-input tab's loading means editing six copies of the same thing. Names, mode radio buttons and the handler detach and reattach lists are all written out once per input. The two handler lists must mirror each other line for line. If one slips, loading the tab either writes the modes just read straight back to the device, or leaves a button sending its mode twice per click. The load step should describe the six inputs once and treat them uniformly. What the tab shows, reads and writes must stay exactly as it is today.

initializePwmInputs does three jobs when the tab is chosen. It copies each input's saved name from the INI file onto its group box. It reads holding registers 14 onward and checks one of three mode radio buttons per input. It then starts the polling loop. The first two jobs are written out six times. There are six near-identical name blocks, eighteen explicit `-=` lines, six if/else chains of three branches, and eighteen explicit `+=` lines. Nothing in the method ties the six copies together. Each copy differs only in a digit in a control name, a section name or an array index.

The detach and reattach lists are the fragile part. Setting Checked in code raises CheckedChanged. The handlers react by calling sendToModbus with the mode register and, for pwm and rpm, also write 1 to register 10. The whole point of the detach step is to stop the load from echoing the device's own values back at it. That only holds if every button is detached and every button is reattached exactly once. A line missing from the first list means a write during load. A line duplicated in the second list means two writes per user click. These failures are quiet, and today nothing but careful reading guards against them.

The fix is to describe the inputs as tables and loop over them. There is one table of group boxes in input order, and one table of mode buttons with a row per input and the buttons in mode-code order: rpm, pwm, switch. The third table holds the CheckedChanged handlers in exactly the same layout as the buttons. Detaching and reattaching then becomes one method taking a flag and walking the same two tables both times. The symmetry between removal and addition is guaranteed by construction rather than by eye.

Ordering the buttons by mode code is deliberate. The device stores 0 for rpm, 1 for pwm and 2 for switch, and the handlers write the same codes. With the row in that order, the register value itself is the index of the button to check. The six if/else chains collapse into one bounds-checked lookup.

That bounds check needs care. Today a value other than 0, 1 or 2 matches no branch and leaves that input's buttons untouched. Registers are read as shorts, so a raw value above 32767 arrives negative. With a plain index, a negative or large value would throw IndexOutOfRangeException inside the try. That would skip the rest of the inputs and, worse, leave all eighteen handlers detached, because the reattach comes after. So the lookup only proceeds when the mode is at least 0 and below the row length. Anything else is skipped exactly as before.

Take a read where the first six registers come back as 1, 0, 2, 7, 1, 1. Today input 1's pwm, input 2's rpm and input 3's switch buttons are checked. Input 4 matches no branch and stays as it was, and inputs 5 and 6 get pwm. With the tables, row 0 index 1 is input 1's pwm button, row 1 index 0 is input 2's rpm, and row 2 index 2 is input 3's switch. For input 4, 7 is not below 3, so it is skipped. Rows 4 and 5 index 1 give pwm. The result is the same buttons, checked in the same input order.

Now take -1 in register 15. Today input 2's chain finds no match and its buttons stay put. With the new lines, -1 fails the `mode >= 0` test and the same thing happens. No exception is raised, and the handlers are reattached as usual.

For names, the section for input n is "pwm_input_" followed by n, so building it from the loop index reproduces pwm_input_1 to pwm_input_6. The value is fetched once per input instead of twice. That does not change the result, since both reads hit the same parsed data. An empty or absent name still leaves the group box with its current text. A section missing from the file behaves as it does today, because the section lookup itself is unchanged. For example, a file whose pwm_input_3 section has rename set to a short label puts that label on the third group box, and a pwm_input_4 whose rename is empty leaves the fourth box alone.

The tables cannot be fields with initializers. They refer to designer-created controls, which are instance fields assigned during construction, and C# does not allow instance field initializers to read other instance fields. Each table is therefore returned by a small method that builds it on each call. The cost is a few small arrays per tab selection, which is negligible next to a Modbus read. The handler table is built from method groups, so each call produces fresh delegate instances. Removal still works, because delegates compare equal when target and method match, the same fact the current code already relies on when it removes `new System.EventHandler(...)` instances.

I keep all eighteen CheckedChanged handler methods with their names and bodies untouched. They are probably wired up by the designer by name, and they carry the register numbers and the extra write to register 10 that differ between modes. The rename click handlers and the polling methods are duplicated too, but they are outside the load step. Folding them in would widen the change beyond what this task is about.

Some things stay exactly as they are. The register read still happens before anything is detached, so a failed read still lands in the catch with every subscription in place and the same status text. Detach still happens for all buttons before any Checked is set, and reattach still happens after all six inputs are processed. The order in which buttons are detached within a row changes from pwm-first to rpm-first. That has no effect, because each button carries only its own handler. As today, an exception thrown while setting Checked after the detach would still leave the handlers detached. Adding a finally would be a separate behavioural decision, and I leave it out.

The comments move with the code. The explanation of mode codes now also says that the code doubles as the button's position in its row, and that negative values are skipped. The note about delegate equality moves to the method that does the detaching and reattaching. The comments before the detach and reattach calls still describe why each is needed. The header comment and the note about register 13 + n remain accurate, because the read, the register range and the mode mapping are unchanged.

A test should pin down the mode mapping from register values to checked buttons, including an out-of-range and a negative value leaving buttons untouched. It should also verify that loading the tab causes no sendToModbus calls at all, even when every button's state changes. After loading, a single click on a mode button should produce exactly the writes its handler makes, once, and not twice. Loading the tab several times in a row must not change that count. Name loading should be checked with a mix of filled and empty rename keys across the six sections.

@@ -141,6 +141,23 @@
             }
             }
 
+        // Number of PWM inputs on the tab. Position i in every per-input table belongs to input
+        // i + 1, whose INI section is pwm_input_(i + 1) and whose mode register is 14 + i.
+        private const int PwmInputCount = 6;
+
+        /// <summary>
+        /// Group boxes of inputs 1 to 6, in input order. The table is built on each call, after
+        /// the designer has created the controls.
+        /// </summary>
+        private Control[] PwmInputGroupBoxes()
+        {
+            return new Control[]
+            {
+                groupBox_pwminput_1, groupBox_pwminput_2, groupBox_pwminput_3,
+                groupBox_pwminput_4, groupBox_pwminput_5, groupBox_pwminput_6
+            };
+        }
+
         /// <summary>
         /// Loads the PWM-input tab each time it is selected. Names come first from the INI file,
         /// then modes from the device when connected, then a new polling loop. The loop starts even
@@ -152,42 +169,18 @@
                 // handlers, or edited in the file, appear the next time the tab is chosen.
                 IniData data = parser.ReadFile(configurationFilePath);
 
-            // Check if the entry exists to avoid null reference
-                if (!string.IsNullOrEmpty(data["pwm_input_1"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_1.Text = data["pwm_input_1"]["rename"];
-                }
-
-                // An empty or absent name leaves the group box with the text it already has. The
-                // same rule holds for all six inputs.
-                if (!string.IsNullOrEmpty(data["pwm_input_2"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_2.Text = data["pwm_input_2"]["rename"];
-                }
-
-                if (!string.IsNullOrEmpty(data["pwm_input_3"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_3.Text = data["pwm_input_3"]["rename"];
-                }
-                if (!string.IsNullOrEmpty(data["pwm_input_4"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_4.Text = data["pwm_input_4"]["rename"];
-                }
-
-                if (!string.IsNullOrEmpty(data["pwm_input_5"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_5.Text = data["pwm_input_5"]["rename"];
-                }
-
-                if (!string.IsNullOrEmpty(data["pwm_input_6"]["rename"]))
-                {
-                    // Set the group box text with the retrieved value
-                    groupBox_pwminput_6.Text = data["pwm_input_6"]["rename"];
+                // Input n's name is stored under rename in section pwm_input_n. An empty or absent
+                // name leaves the group box with the text it already has. The same rule holds for
+                // all six inputs.
+                Control[] groupBoxes = PwmInputGroupBoxes();
+                for (int input = 0; input < PwmInputCount; input++)
+                {
+                    string rename = data["pwm_input_" + (input + 1)]["rename"];
+                    if (!string.IsNullOrEmpty(rename))
+                    {
+                        // Set the group box text with the retrieved value
+                        groupBoxes[input].Text = rename;
+                    }
                 }
 
                 // Input n's mode is held in register 13 + n. Reading 10 registers from 14 covers
@@ -209,128 +202,28 @@
 
                         // Setting Checked in code raises CheckedChanged, whose handlers call
                         // sendToModbus. Detaching all eighteen first keeps the values just read
-                        // from being written straight back to the device. Removal works with a
-                        // fresh delegate because delegates compare equal when their target and
-                        // method match.
-                        radioButton_pwmin_1_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_1_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_1_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_1_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_1_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_1_mode_switch_CheckedChanged);
-                        radioButton_pwmin_2_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_2_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_2_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_2_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_2_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_2_mode_switch_CheckedChanged);
-                        radioButton_pwmin_3_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_3_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_3_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_3_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_3_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_3_mode_switch_CheckedChanged);
-                        radioButton_pwmin_4_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_4_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_4_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_4_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_4_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_4_mode_switch_CheckedChanged);
-                        radioButton_pwmin_5_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_5_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_5_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_5_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_5_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_5_mode_switch_CheckedChanged);
-                        radioButton_pwmin_6_mode_pwm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_6_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_6_mode_rpm.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_6_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_6_mode_switch.CheckedChanged -= new System.EventHandler(this.radioButton_pwmin_6_mode_switch_CheckedChanged);
+                        // from being written straight back to the device.
+                        SetPwmInputModeHandlers(false);
                         // radio buttons update acc to i/o state
-                        if (inputRegister[0] == 0)
+                        // Mode codes are 0 for rpm, 1 for pwm and 2 for switch, the same codes
+                        // the handlers write, and each code is also the button's position in its
+                        // row of the mode table. Any other value, negative ones included, leaves
+                        // that input's buttons as they were. For example, register 16 reading 2
+                        // checks input 3's switch button.
+                        RadioButton[][] modeButtons = PwmInputModeButtons();
+                        for (int input = 0; input < PwmInputCount; input++)
                         {
-                            // Mode codes are 0 for rpm, 1 for pwm and 2 for switch, the same codes
-                            // the handlers write. Any other value leaves that input's buttons as
-                            // they were. For example, register 16 reading 2 checks input 3's
-                            // switch button.
-                            radioButton_pwmin_1_mode_rpm.Checked = true;
-                        }
-                        else if (inputRegister[0] == 1)
-                        {
-                            radioButton_pwmin_1_mode_pwm.Checked = true;
-                        }
-                        else if (inputRegister[0] == 2)
-                        {
-                            radioButton_pwmin_1_mode_switch.Checked = true;
+                            int mode = inputRegister[input];
+                            if (mode >= 0 && mode < modeButtons[input].Length)
+                            {
+                                modeButtons[input][mode].Checked = true;
+                            }
                         }
                         
 
-                        if (inputRegister[1] == 0)
-                        {
-                            radioButton_pwmin_2_mode_rpm.Checked = true;
-                        } else if (inputRegister[1] == 1)
-                        {
-                            radioButton_pwmin_2_mode_pwm.Checked = true;
-                        }
-                        else if (inputRegister[1] == 2)
-                        {
-                            radioButton_pwmin_2_mode_switch.Checked = true;
-                        }
-
-                        if (inputRegister[2] == 0)
-                        {
-                            radioButton_pwmin_3_mode_rpm.Checked = true;
-                        }
-                        else if (inputRegister[2] == 1)
-                       {
-                                radioButton_pwmin_3_mode_pwm.Checked = true;
-                        }
-                        else if (inputRegister[2] == 2)
-                        {
-                            radioButton_pwmin_3_mode_switch.Checked = true;
-                        }
-
-                        if (inputRegister[3] == 0)
-                        {
-                            radioButton_pwmin_4_mode_rpm.Checked = true;
-                        }
-                        else if (inputRegister[3] == 1)
-                        {
-                             radioButton_pwmin_4_mode_pwm.Checked = true;
-                        }
-                        else if (inputRegister[3] == 2)
-                        {
-                            radioButton_pwmin_4_mode_switch.Checked = true;
-                        }
-                        if (inputRegister[4] == 0)
-                        {
-                            radioButton_pwmin_5_mode_rpm.Checked = true;
-                        }
-                        else if (inputRegister[4] == 1)
-                        {
-                             radioButton_pwmin_5_mode_pwm.Checked = true;
-                        }
-                else if (inputRegister[4] == 2)
-                        {
-                            radioButton_pwmin_5_mode_switch.Checked = true;
-                        }
-
-                        if (inputRegister[5] == 0)
-                        {
-                            radioButton_pwmin_6_mode_rpm.Checked = true;
-                        }
-                        else if (inputRegister[5] == 1)
-                        {
-                             radioButton_pwmin_6_mode_pwm.Checked = true;
-                        }
-                        else if (inputRegister[5] == 2)
-                        {
-                            radioButton_pwmin_6_mode_switch.Checked = true;
-                        }
                         // Each handler is added back once, matching its single removal above, so
                         // later user clicks again send the mode to the device.
-                        radioButton_pwmin_1_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_1_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_1_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_1_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_1_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_1_mode_switch_CheckedChanged);
-                        radioButton_pwmin_2_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_2_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_2_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_2_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_2_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_2_mode_switch_CheckedChanged);
-                        radioButton_pwmin_3_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_3_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_3_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_3_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_3_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_3_mode_switch_CheckedChanged);
-                        radioButton_pwmin_4_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_4_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_4_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_4_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_4_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_4_mode_switch_CheckedChanged);
-                        radioButton_pwmin_5_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_5_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_5_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_5_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_5_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_5_mode_switch_CheckedChanged);
-                        radioButton_pwmin_6_mode_pwm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_6_mode_pwm_CheckedChanged);
-                        radioButton_pwmin_6_mode_rpm.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_6_mode_rpm_CheckedChanged);
-                        radioButton_pwmin_6_mode_switch.CheckedChanged += new System.EventHandler(this.radioButton_pwmin_6_mode_switch_CheckedChanged);
+                        SetPwmInputModeHandlers(true);
                     }
 
 
@@ -627,6 +520,66 @@
         }
 
         /// <summary>
+        /// Mode radio buttons of inputs 1 to 6. Each row belongs to one input and holds its
+        /// buttons in mode-code order: 0 rpm, 1 pwm, 2 switch.
+        /// </summary>
+        private RadioButton[][] PwmInputModeButtons()
+        {
+            return new RadioButton[][]
+            {
+                new RadioButton[] { radioButton_pwmin_1_mode_rpm, radioButton_pwmin_1_mode_pwm, radioButton_pwmin_1_mode_switch },
+                new RadioButton[] { radioButton_pwmin_2_mode_rpm, radioButton_pwmin_2_mode_pwm, radioButton_pwmin_2_mode_switch },
+                new RadioButton[] { radioButton_pwmin_3_mode_rpm, radioButton_pwmin_3_mode_pwm, radioButton_pwmin_3_mode_switch },
+                new RadioButton[] { radioButton_pwmin_4_mode_rpm, radioButton_pwmin_4_mode_pwm, radioButton_pwmin_4_mode_switch },
+                new RadioButton[] { radioButton_pwmin_5_mode_rpm, radioButton_pwmin_5_mode_pwm, radioButton_pwmin_5_mode_switch },
+                new RadioButton[] { radioButton_pwmin_6_mode_rpm, radioButton_pwmin_6_mode_pwm, radioButton_pwmin_6_mode_switch }
+            };
+        }
+
+        /// <summary>
+        /// CheckedChanged handlers laid out exactly like PwmInputModeButtons, so each entry belongs
+        /// to the button at the same position.
+        /// </summary>
+        private EventHandler[][] PwmInputModeHandlers()
+        {
+            return new EventHandler[][]
+            {
+                new EventHandler[] { this.radioButton_pwmin_1_mode_rpm_CheckedChanged, this.radioButton_pwmin_1_mode_pwm_CheckedChanged, this.radioButton_pwmin_1_mode_switch_CheckedChanged },
+                new EventHandler[] { this.radioButton_pwmin_2_mode_rpm_CheckedChanged, this.radioButton_pwmin_2_mode_pwm_CheckedChanged, this.radioButton_pwmin_2_mode_switch_CheckedChanged },
+                new EventHandler[] { this.radioButton_pwmin_3_mode_rpm_CheckedChanged, this.radioButton_pwmin_3_mode_pwm_CheckedChanged, this.radioButton_pwmin_3_mode_switch_CheckedChanged },
+                new EventHandler[] { this.radioButton_pwmin_4_mode_rpm_CheckedChanged, this.radioButton_pwmin_4_mode_pwm_CheckedChanged, this.radioButton_pwmin_4_mode_switch_CheckedChanged },
+                new EventHandler[] { this.radioButton_pwmin_5_mode_rpm_CheckedChanged, this.radioButton_pwmin_5_mode_pwm_CheckedChanged, this.radioButton_pwmin_5_mode_switch_CheckedChanged },
+                new EventHandler[] { this.radioButton_pwmin_6_mode_rpm_CheckedChanged, this.radioButton_pwmin_6_mode_pwm_CheckedChanged, this.radioButton_pwmin_6_mode_switch_CheckedChanged }
+            };
+        }
+
+        /// <summary>
+        /// Detaches (false) or reattaches (true) the CheckedChanged handler of all eighteen mode
+        /// buttons. Both directions walk the same two tables, so every button is removed and added
+        /// exactly once. Each call builds fresh delegates; removal still works because delegates
+        /// compare equal when their target and method match.
+        /// </summary>
+        private void SetPwmInputModeHandlers(bool attach)
+        {
+            RadioButton[][] buttons = PwmInputModeButtons();
+            EventHandler[][] handlers = PwmInputModeHandlers();
+            for (int input = 0; input < PwmInputCount; input++)
+            {
+                for (int mode = 0; mode < buttons[input].Length; mode++)
+                {
+                    if (attach)
+                    {
+                        buttons[input][mode].CheckedChanged += handlers[input][mode];
+                    }
+                    else
+                    {
+                        buttons[input][mode].CheckedChanged -= handlers[input][mode];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the button that becomes checked writes. When radio buttons share a container,
         /// checking one unchecks its sibling and raises CheckedChanged on both, and the Checked
         /// test filters out the one being cleared.
